The WPS device name is lost or garbled when an access point splits its Wi-Fi Simple Config element across several vendor-specific elements. This happens whenever the WPS body is longer than one element can hold. Today each fragment is read as though it were complete. The name is then either missing, because its attribute straddles the split, or replaced by bytes misread from the middle of a fragment. Names padded with trailing NUL bytes also show those NULs. The scan should show the real device name, on both the Vista and the XP path.

In `ParseForXP`, the `TAG_VENDOR_SPECIFIC_IE` case looks at each vendor element on its own. When the body starts with 00-50-F2-04, it sets `WPS` to "Yes". It then walks the big-endian type/length attributes from offset 4 to the end of that one element. When an attribute claims more bytes than the element has left, the walk stops. When it finds type 0x1011, it decodes the value as UTF-8 into `DeviceName`.

That works only while the whole WPS body fits in one element. An element carries at most 255 body bytes, because `Parse` reads the length from a single byte. Four of those go to the OUI and type. A WPS body with version, state, UUID, manufacturer, model, serial, device name and so on can easily exceed the rest. The standard way to send it is to split it over several consecutive vendor elements. Each one repeats the 00-50-F2-04 header, and the receiver joins the parts in order before reading attributes. The present code never joins them, and that causes two failures.

In the first failure, the device-name attribute is split between two fragments. Take a first fragment whose body is 00 50 F2 04, then 10 4A 00 01 10, then 10 11 00 08 followed by the four bytes "Lab-". The second fragment is 00 50 F2 04 followed by "AP01". Today the first walk sees a name attribute of length 8 with only 4 bytes left, so it breaks. The second walk takes the bytes 'A','P' as type 0x4150 and '0','1' as length 0x3031. That length runs past the end, so it breaks too. `DeviceName` stays "", although the access point announced "Lab-AP01". If the fragments are joined first, the same bytes give 10 11 00 08 followed by eight complete bytes, and the name comes out as "Lab-AP01".

The second failure is quieter. A continuation fragment begins in the middle of some attribute value. Its bytes are then read as fresh type/length pairs, and nothing stops such a pair from happening to read as 0x1011 with a length that fits. A garbage name would then overwrite a good one, or appear where the access point sent none. Only joining the fragments fixes this. Filtering the result cannot tell a misread name from a real one.

My plan is to stop reading attributes inside the switch. The vendor case will only collect: if the element carries the WPS header, its body after the four header bytes is appended to a `List<byte>` declared next to `erp` and `htProtection`. The list stays null until the first WPS fragment arrives, so "no WPS element at all" remains distinguishable from "a WPS element with an empty body". After the loop, a non-null list sets `WPS` to "Yes". Its bytes then go to a new private helper that walks the attributes once over the joined body and returns the name, or "" when there is none. This follows the pattern already used for `erp` and `htProtection`: gather state in the loop and resolve it once afterwards, as `ProtectionName` does.

I considered a narrower alternative: keep per-element parsing and carry a partial attribute over to the next fragment. That needs a second state machine that remembers how many value bytes are still owed. It also adds nothing over simply joining, because the standard defines the attributes over the joined body anyway.

While the name is in hand, I also trim trailing NUL characters from it. Some devices pad the device-name attribute to a fixed width with zeros. Today those NULs end up in `DeviceName` and travel into whatever the scan displays. The trim touches only the end of the string, so a name like "AP 1" stays as it is. This is the same field and the same goal of reporting the name as the device means it, so it belongs to this work rather than to a separate one.

For readability I give the attribute type a named constant beside the tag constants, instead of repeating the bare 0x1011. The tag constants are private and nothing outside the class refers to them, so adding one changes nothing for callers.

Several edge cases need checking. A single WPS element that fits in one fragment must give exactly what it gives today: the joined body equals that element's body after the header, and the walk is the same one. A WPS element whose body is exactly the four header bytes still sets "Yes" with an empty name, because the list exists but is empty. An attribute that truly runs past the end of the joined body still stops the walk, as before. When the body holds two name attributes, the later one wins, which matches how the present code overwrote `DeviceName` in order. A vendor element with some other OUI or type is still ignored. An element shorter than four bytes still fails the header test, because the length check comes first. When a non-WPS element sits between two WPS fragments, I still join the two fragments. This is the only sensible reading, and with unsplit bodies it makes no difference.

Callers need no change. `TypeNSettings` keeps its fields, their defaults ("No" and "") and their types. `Parse` and `ParseForXP` keep their signatures. Both the path that splits raw bytes through `Parse` and the XP path that builds its element list itself and calls `ParseForXP` reach the same switch, so both gain the fix. The visible differences are limited to the cases described: a name that used to be lost or misread now appears, and trailing NULs disappear. The summary of `ParseForXP` gets a sentence saying that a split WPS element is read as one. The comment in the vendor case is rewritten, since it would otherwise still say the attributes are read there.

The tests should pin down the split name from the example above ("Lab-AP01" across two fragments, with `WPS` "Yes"). They should cover a name padded with two NUL bytes that comes back without them. They should check that an unsplit WPS element still yields its name unchanged, and that a buffer with no vendor element still gives "No" and "". One more case should cover a continuation fragment whose leading bytes would have parsed as a 0x1011 attribute on their own; after the fix, those bytes must not produce a name.

@@ -18,6 +18,7 @@
         const int TAG_MOBILITY_DOMAIN = 54;
         const int TAG_HT_INFO = 61;
         const int TAG_VENDOR_SPECIFIC_IE = 221;
+        const int WPS_ATTR_DEVICE_NAME = 0x1011;
 
         /// <summary>
         /// One element: its ID, the length of its body and the body.
@@ -74,13 +75,16 @@
 
         /// <summary>
         /// Reads elements already split (as the XP helper delivers them). Elements too short for
-        /// their fields are skipped.
+        /// their fields are skipped. A WPS element split over several vendor elements is joined
+        /// in order and read as one.
         /// </summary>
         public static TypeNSettings ParseForXP(IEnumerable<InformationElement> elements)
         {
             TypeNSettings settings = new TypeNSettings();
             int erp = -1;
             int htProtection = -1;
+            // WPS body gathered from every fragment; null while no WPS element has been seen.
+            List<byte> wps = null;
             foreach (InformationElement ie in elements)
             {
                 byte[] data = ie.ItsData ?? new byte[0];
@@ -147,27 +151,25 @@
                             settings.MobilityDomain = "Yes";
                         break;
                     case TAG_VENDOR_SPECIFIC_IE:
-                        // Wi-Fi Simple Config: OUI 00-50-F2, type 4, then big-endian type/length
-                        // attributes; 0x1011 is the device name.
+                        // Wi-Fi Simple Config: OUI 00-50-F2, type 4. A body too long for one element
+                        // is split over several, each repeating the header; the parts are joined
+                        // here and their attributes read once after the loop.
                         if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x50 && data[2] == 0xF2 && data[3] == 0x04)
                         {
-                            settings.WPS = "Yes";
-                            int at = 4;
-                            while (at + 4 <= data.Length)
-                            {
-                                int type = data[at] << 8 | data[at + 1];
-                                int length = data[at + 2] << 8 | data[at + 3];
-                                if (at + 4 + length > data.Length)
-                                    break;
-                                if (type == 0x1011)
-                                    settings.DeviceName = Encoding.UTF8.GetString(data, at + 4, length);
-                                at += 4 + length;
-                            }
+                            if (wps == null)
+                                wps = new List<byte>();
+                            for (int k = 4; k < data.Length; k++)
+                                wps.Add(data[k]);
                         }
                         break;
                 }
             }
             settings.ProtectionMode = ProtectionName(erp, htProtection);
+            if (wps != null)
+            {
+                settings.WPS = "Yes";
+                settings.DeviceName = WpsDeviceName(wps.ToArray());
+            }
             return settings;
         }
 
@@ -213,5 +215,27 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Reads the device name from the joined WPS body: big-endian type/length attributes, the
+        /// last name attribute winning. An attribute running past the end stops the walk; NULs
+        /// padding the name are dropped. "" when there is no name.
+        /// </summary>
+        private static string WpsDeviceName(byte[] body)
+        {
+            string name = "";
+            int at = 0;
+            while (at + 4 <= body.Length)
+            {
+                int type = body[at] << 8 | body[at + 1];
+                int length = body[at + 2] << 8 | body[at + 3];
+                if (at + 4 + length > body.Length)
+                    break;
+                if (type == WPS_ATTR_DEVICE_NAME)
+                    name = Encoding.UTF8.GetString(body, at + 4, length).TrimEnd('\0');
+                at += 4 + length;
+            }
+            return name;
+        }
     }
 }
